When a view has many ballooned points near one side, every balloon goes to that side's boundary line. They are then squeezed into equal slots however short the line is, so they can overlap while the other sides stay empty. Callers of `CreateBalloonsAndDatumLines` need a way to set a minimum spacing between neighbouring balloons on one side. Balloons that would crowd a side below that spacing should go to the next nearest side that still has room. Leaving the spacing unset must keep today's layout exactly.

Today the repositioning step builds four boundary lines around each view: left, right, down and up. For each ballooned sketch point, `GetBalloonListWithRespectToMagneticLine` calls `FindDummyLineIndex` and puts the note into the group of the nearest line. Groups are keyed by stack direction. `RepositionBalloons` then gives each group slots at `dummyMagneticLine.Length / (sortedNotes.Count + 1)` intervals. Nothing limits how many notes one line receives. A short side with many points next to it gets very small intervals, and an empty side nearby stays unused.

The cause is that the line choice looks only at the point's distance to each line. It never looks at how full the line already is. The spacing formula is fine once a group is fixed; the weakness is the grouping. So the new behaviour belongs at the moment a line is picked, not in the spacing loop.

I want this as an option on `CreateBalloonsAndDatumLines`, because that method is public and is where a caller controls balloon creation. I add a trailing optional parameter, `minimumBalloonSpacing`, with default 0. `ProcessSketchPoints` calls the method with four arguments and so keeps its current result. The value passes through `RepositionBalloons` to the grouping method. Zero or any negative value means no limit.

When the option is off, the grouping loop calls `FindDummyLineIndex` exactly as now. When it is on, it calls a new lookup, `FindDummyLineIndexWithRoom`. That lookup ranks the four lines nearest first and walks the ranking. It returns the first line whose group holds fewer notes than the line's capacity. It reads the current group sizes from the `dummyMagneticLineNoteList` being built, finding a group by stack direction the same way the grouping loop does.

For the ranking I considered copying the perpendicular-distance formula into a sorting routine. I chose instead to call `FindDummyLineIndex` repeatedly on a shrinking copy of the line list. Each call returns the nearest of the remaining lines. I map it back to its index in `dummyLines` with `IndexOf` and then remove it. This reuses every rule the existing lookup has. Ties keep the earlier line, so left beats right beats down beats up. A line the point sits exactly on is skipped while any line with a positive distance remains. A point that cannot be mapped ranks the lines in their listed order. The cost is up to four point mappings per balloon, and only when the option is on. I accept that for keeping one definition of nearest.

Capacity follows from the spacing rule. n notes on a line of length L sit at gaps of L/(n+1), so the gap stays at or above the minimum s while n ≤ L/s − 1. The helper computes `Math.Floor(Math.Round(L / s, 8)) - 1`. The rounding to 8 places matches how the file treats other lengths. Without it, a quotient like 0.12/0.03 can come out just under 4 and cost a slot. If the spacing is tiny the quotient could exceed what an int holds, so the result is clamped to `int.MaxValue`. A line shorter than s gets a negative capacity. No balloon is assigned to it by the room check, which is correct.

If every line is full, the balloon goes to its nearest line anyway, and a warning names the view. I would rather break the spacing than drop a balloon. Dropping it would leave it wherever `CreateBalloon` put it, and the index-aligned lists would no longer match what gets moved.

Failures keep their current path. If a ranking call fails, `FindDummyLineIndex` has already logged the error and returned -1. The new lookup passes the -1 on, and its own catch also returns -1. The grouping loop keeps its existing fallback of sending that balloon to the left line, even if the left line is full. The comment there names only `FindDummyLineIndex` as returning -1, which no longer holds, so I reword it to cover both lookups. The file header says each balloon is assigned to the line nearest its sketch point. That also becomes incomplete, so it gets a sentence about the overflow rule.

A worked example uses the outline from the file's own comments, (0.1, 0.1, 0.3, 0.2) with an offset of 0.01. The left line runs at x = 0.09 with length 0.12. The down line runs at y = 0.09 and the up line at y = 0.21, each 0.22 long. Take three ballooned points at (0.12, 0.13), (0.12, 0.15) and (0.12, 0.17). Their distances to the left line are all 0.03, to the down line 0.04, 0.06 and 0.08, and to the up line 0.08, 0.06 and 0.04. With no spacing option, all three go to the left line and get slots 0.12/4 = 0.03 apart.

With `minimumBalloonSpacing` = 0.05, the left line's capacity is floor(2.4) − 1 = 1. The down and up lines each get floor(4.4) − 1 = 3. The first point takes the left line. The second ranks left first, but left is full. Down and up tie at 0.06, and down wins because it comes earlier among the remaining lines. The third point's next choice after the full left line is up, at 0.04. The result is one balloon per line, each alone at its line's midpoint.

A second case shows the boundary. With a spacing of 0.03, the left line's quotient rounds to 4, so its capacity is 3. All three points stay on the left line at gaps of exactly 0.03, the same as today. This confirms that a spacing equal to the current gap changes nothing.

A few things stay as they are. The order of groups after the remove-and-re-add step is unchanged. So is sorting within a group by distance from the line start, and the exclusion of notes exactly level with that start. The capacity check counts every note assigned to a group, including ones the sort later leaves out. That makes the check slightly conservative, never too loose, since fewer sorted notes only widen the gaps.

Tests should pin down four cases. A default call must produce the same groups as the old code. A spacing exactly equal to the resulting gap must keep all balloons on their nearest line. Overflow must follow the ranking, including the left-before-right-before-down-before-up tie rule. When all lines are full, the nearest line must be used and a warning logged. One more case is a spacing larger than every line, where capacities are negative: every balloon should then land on its nearest line with a warning, as it does today apart from the warning.

The other files in the program need no change. The only caller of `ProcessSketchPoints` passes its usual arguments, and the optional parameter sits at the end of the public signature. Existing calls to `CreateBalloonsAndDatumLines` therefore still compile and behave the same.

@@ -5,9 +5,10 @@
  * CreateBalloonsAndDatumLines. That method visits each view, draws datum lines and balloons, and
  * hands the balloons and their sketch points, kept index-aligned, to RepositionBalloons.
  * Repositioning builds the four boundary lines and assigns each balloon to the line nearest its
- * sketch point. It then sorts each group by distance from the line's start and spaces the balloons
- * at equal intervals. Each method catches its own exceptions and logs them through Serilog; all
- * except the void CreateDatumLines report failure by returning false, null or -1.
+ * sketch point or, when a minimum balloon spacing is given and that line is full, to the next
+ * nearest line with room. It then sorts each group by distance from the line's start and spaces
+ * the balloons at equal intervals. Each method catches its own exceptions and logs them through
+ * Serilog; all except the void CreateDatumLines report failure by returning false, null or -1.
  */
 using CADSharpTools;
 using Serilog;
@@ -97,7 +98,14 @@
             }
         }
 
-        public static bool CreateBalloonsAndDatumLines(SldWorks swApp, ModelDoc2 activeModel, ModelDoc2 drawModel, List<SketchData> sketchDatas)
+        /// <summary>
+        /// Creates datum lines and balloons in every model view and spreads the balloons along lines around each view.
+        /// </summary>
+        /// <param name="minimumBalloonSpacing">Smallest gap, in sheet units, between neighbouring balloons on one
+        /// side of a view. Balloons that would crowd a side below this gap go to the next nearest side with room.
+        /// Zero or less keeps every balloon on its nearest side.</param>
+        /// <returns></returns>
+        public static bool CreateBalloonsAndDatumLines(SldWorks swApp, ModelDoc2 activeModel, ModelDoc2 drawModel, List<SketchData> sketchDatas, double minimumBalloonSpacing = 0)
         {
             try
             {
@@ -155,7 +163,7 @@
                             }
                         }
                         //Reposition the balloons
-                        RepositionBalloons(swApp, drawModel, view, viewOutline, sketchPoints, balloonNotes);
+                        RepositionBalloons(swApp, drawModel, view, viewOutline, sketchPoints, balloonNotes, minimumBalloonSpacing);
                     }
 
                     //Find next drawing view
@@ -178,7 +186,7 @@
         /// Repositions all balloons in the balloon list.
         /// </summary>
         /// <returns></returns>
-        private static bool RepositionBalloons(SldWorks swApp, ModelDoc2 drawModel, View view, double[] viewOutline, List<SketchPoint> sketchPoints, List<Note> balloonNotes)
+        private static bool RepositionBalloons(SldWorks swApp, ModelDoc2 drawModel, View view, double[] viewOutline, List<SketchPoint> sketchPoints, List<Note> balloonNotes, double minimumBalloonSpacing)
         {
             try
             {
@@ -194,7 +202,7 @@
                 }
 
                 //Create balloon positioning lists
-                List<Tuple<DummyMagneticLine, List<Note>>> dummyMagneticLineNoteList = GetBalloonListWithRespectToMagneticLine(swApp, drawModel, view, dummyLines, sketchPoints, balloonNotes);
+                List<Tuple<DummyMagneticLine, List<Note>>> dummyMagneticLineNoteList = GetBalloonListWithRespectToMagneticLine(swApp, drawModel, view, dummyLines, sketchPoints, balloonNotes, minimumBalloonSpacing);
                 // Null here also covers a view with no balloons, because an empty grouping is
                 // reported as failure.
                 if (dummyMagneticLineNoteList == null)
@@ -416,7 +424,7 @@
             }
         }
 
-        private static List<Tuple<DummyMagneticLine, List<Note>>> GetBalloonListWithRespectToMagneticLine(SldWorks swApp, ModelDoc2 drawModel, View view, List<DummyMagneticLine> dummyLines, List<SketchPoint> sketchPoints, List<Note> balloonNotes)
+        private static List<Tuple<DummyMagneticLine, List<Note>>> GetBalloonListWithRespectToMagneticLine(SldWorks swApp, ModelDoc2 drawModel, View view, List<DummyMagneticLine> dummyLines, List<SketchPoint> sketchPoints, List<Note> balloonNotes, double minimumBalloonSpacing)
         {
             List<Tuple<DummyMagneticLine, List<Note>>> dummyMagneticLineNoteList = new List<Tuple<DummyMagneticLine, List<Note>>>();
             
@@ -425,11 +433,16 @@
                 //Create balloon positioning lists
                 for (int sketchIndex = 0; sketchIndex < sketchPoints.Count; sketchIndex++)
                 {
-                    int lineIndex = FindDummyLineIndex(swApp, drawModel, view, sketchPoints[sketchIndex], dummyLines);
+                    // With a minimum spacing, a balloon whose nearest line is already full moves
+                    // to the next nearest line that still has room. Without one, every balloon
+                    // goes to its nearest line.
+                    int lineIndex = minimumBalloonSpacing > 0
+                        ? FindDummyLineIndexWithRoom(swApp, drawModel, view, sketchPoints[sketchIndex], dummyLines, dummyMagneticLineNoteList, minimumBalloonSpacing)
+                        : FindDummyLineIndex(swApp, drawModel, view, sketchPoints[sketchIndex], dummyLines);
                     //Default to left line
                     if (lineIndex < 0)
                     {
-                        // FindDummyLineIndex returns -1 only after an exception; falling back to
+                        // Both lookups return -1 only after an exception; falling back to
                         // index 0 sends that balloon to the left line.
                         lineIndex = 0;
                     }                    
@@ -477,6 +490,72 @@
                 Log.Logger.Debug(ex.Message + " " + ex.StackTrace);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest dummy magnetic line that still has room for one more balloon at the minimum spacing.
+        /// </summary>
+        /// <returns></returns>
+        private static int FindDummyLineIndexWithRoom(SldWorks swApp, ModelDoc2 drawModel, View view, SketchPoint viewSketchPoint, List<DummyMagneticLine> dummyLines, List<Tuple<DummyMagneticLine, List<Note>>> dummyMagneticLineNoteList, double minimumBalloonSpacing)
+        {
+            try
+            {
+                // The lines are ranked nearest first by repeatedly asking for the nearest of the
+                // lines not yet ranked, so ties and zero distances follow FindDummyLineIndex.
+                List<DummyMagneticLine> remainingLines = new List<DummyMagneticLine>(dummyLines);
+                List<int> lineOrder = new List<int>();
+                while (remainingLines.Count > 0)
+                {
+                    int remainingIndex = FindDummyLineIndex(swApp, drawModel, view, viewSketchPoint, remainingLines);
+                    if (remainingIndex < 0)
+                    {
+                        return -1;
+                    }
+                    lineOrder.Add(dummyLines.IndexOf(remainingLines[remainingIndex]));
+                    remainingLines.RemoveAt(remainingIndex);
+                }
+
+                for (int ind = 0; ind < lineOrder.Count; ind++)
+                {
+                    DummyMagneticLine dummyLine = dummyLines[lineOrder[ind]];
+                    int positionIndex = dummyMagneticLineNoteList.FindIndex(dummyGroup => dummyGroup.Item1.StackDirection == dummyLine.StackDirection);
+                    int assignedCount = positionIndex < 0 ? 0 : dummyMagneticLineNoteList[positionIndex].Item2.Count;
+                    if (assignedCount < GetBalloonCapacity(dummyLine, minimumBalloonSpacing))
+                    {
+                        return lineOrder[ind];
+                    }
+                }
+
+                // Every line is full, so the balloon stays on its nearest line even though the
+                // spacing there falls below the minimum.
+                Log.Logger.Warning("WARNING: No side of view '" + view.Name + "' has room for another balloon at the minimum spacing; using the nearest side.");
+                return lineOrder[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error("Unhandled exception. " + ex.Message);
+                Log.Logger.Debug(ex.Message + " " + ex.StackTrace);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many balloons fit on a dummy magnetic line without their spacing dropping below the minimum.
+        /// </summary>
+        /// <param name="dummyLine"></param>
+        /// <param name="minimumBalloonSpacing"></param>
+        /// <returns></returns>
+        private static int GetBalloonCapacity(DummyMagneticLine dummyLine, double minimumBalloonSpacing)
+        {
+            // n balloons leave n + 1 equal gaps of length / (n + 1), so the gap stays at or above
+            // the minimum while n <= length / minimum - 1. Example: length 0.12 and minimum 0.03
+            // give a capacity of 3.
+            double capacity = Math.Floor(Math.Round(dummyLine.Length / minimumBalloonSpacing, 8)) - 1;
+            if (capacity >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)capacity;
         }
 
         /// <summary>
